The unsubscribe fix builds the removal by repeating both sides of the reported subscription. That is right for a method group, but when the handler is a lambda or anonymous method the new `-=` builds a second, different delegate. It removes nothing, so the user gets a fix that compiles, looks correct and leaves the process-wide subscription alive. For inline handlers the fix should keep the handler somewhere it can be removed from later, and undo exactly that delegate in OnUnload. Where that cannot be done safely, it should offer nothing rather than a fix that does nothing.

Today the code action takes the reported assignment and builds a statement from `add.Left.WithoutTrivia()` and `add.Right.WithoutTrivia()` with `SyntaxKind.SubtractAssignmentExpression`. It hands that statement to `OnUnload.Append` together with the enclosing class. For `Foo.Changed += OnChanged;` that gives `Foo.Changed -= OnChanged;`, and because method-group delegates compare equal by target and method, the unsubscribe works. For `Foo.Changed += (s, e) => Refresh();` the same code gives `Foo.Changed -= (s, e) => Refresh();` in OnUnload. That lambda is a new delegate instance. Event removal finds no match and silently does nothing, so the subscription on the process-wide event keeps the instance alive after unload. This is the exact problem the diagnostic exists to catch.

Refusing the fix for anonymous functions would be the simplest answer, and I want that behaviour in the cases I cannot handle. But inline handlers are common, and there is a mechanical rewrite that is just as safe. It stores the delegate in a field at the point of subscription and removes the field in OnUnload. I will write the field store as a chained assignment: `Foo.Changed += _changedHandler = (s, e) => Refresh();`. I prefer this to moving the lambda into a field initializer, because the lambda may capture locals or parameters of the member it sits in. The chained form leaves the lambda exactly where it is. Assignment is right-associative, and the lambda converts to the field's delegate type, so the `+=` receives the same instance that is stored.

To declare the field I need the event's delegate type, so this path needs the semantic model. The plain path stays as it is. I resolve `add.Left` with `GetSymbolInfo`. If it is not an `IEventSymbol`, I offer no fix. The type name comes from `ToMinimalDisplayString` at the subscription's position, so it reads the way the user would write it there. Before that I strip any nullable annotation with `WithNullableAnnotation(NullableAnnotation.NotAnnotated)`, so an `EventHandler?` event cannot yield `EventHandler??`. I add the `?` myself only when `GetNullableContext(...).AnnotationsEnabled()` is true. An uninitialised non-nullable field would otherwise warn, and a `?` in a disabled context would warn the other way. A null field in OnUnload is harmless, because removing a null delegate from an event is a no-op.

The field name comes from the event: `Changed` becomes `_changedHandler`. To avoid collisions I ask `LookupSymbols` at the subscription's position whether the name is taken, and append 2, 3 and so on until it is free. A class that subscribes to two events of the same name on different sources therefore gets `_changedHandler` and `_changedHandler2` on successive fixes.

One case I will not handle is a subscription inside a static member. An instance field cannot be assigned there, and a static field would share one handler across instances. If the nearest enclosing `MemberDeclarationSyntax` carries the static modifier, the new path offers nothing. That is better than a broken fix, and far better than the silent no-op offered today.

The rewrite itself happens on the class node before OnUnload sees it. I replace `add` inside `type` with the chained form, insert the field as the first member, and pass that updated class to `OnUnload.Append` with the removal `Foo.Changed -= _changedHandler;`. The outer `root.ReplaceNode(type, ...)` still targets the original class node, so it matches. Both the new field and the inner assignment carry `Formatter.Annotation`, which needs the `Microsoft.CodeAnalysis.Formatting` import. The code-action post-processing then gives them normal spacing, and I do not hand-build whitespace tokens. The new action gets its own equivalence key, derived from `nameof(ProcessWideEventCodeFix)`, so it is not grouped with the method-group fix.

The routing is a single check in `RegisterCodeFixesAsync` after the existing null checks. If `add.Right` is an `AnonymousFunctionSyntax`, which covers both lambdas and `delegate { }` blocks, it goes to the field path and returns. Otherwise the current action is registered unchanged, with the same title and key. The file's header comment describes only the repeat-both-sides behaviour, so it has to describe the anonymous-function path and its no-fix cases too.

Tests should pin a method-group subscription still producing the plain `-=`. A lambda in an instance constructor should produce the field, the chained `+=` and the field-based `-=`. An anonymous method should take the same path. A lambda capturing a local should compile after the fix. With an existing member already named `_changedHandler`, the fix should choose `_changedHandler2`. A lambda subscription inside a static method should offer no fix, and nullable-enabled and nullable-disabled files should get `?` and no `?` respectively.

@@ -2,9 +2,12 @@
  * Offers a fix for the process-wide event diagnostic that pairs a reported += subscription with a
  * matching -= in the enclosing class's OnUnload. It acts only when the diagnostic's fix property
  * is "unsubscribe". From the reported span it walks up to the nearest assignment expression, then
- * to that assignment's nearest enclosing class. If any of these is missing, no fix is offered. The
- * action builds the removal statement from both sides of the subscription and passes the class and
- * the statement to OnUnload.Append, whose returned node replaces the class.
+ * to that assignment's nearest enclosing class. If any of these is missing, no fix is offered. For a
+ * named handler, the action builds the removal statement from both sides of the subscription and
+ * passes the class and the statement to OnUnload.Append, whose returned node replaces the class.
+ * A lambda or anonymous method cannot be removed by repeating it, so for those the action instead
+ * stores the handler in a new private field as part of the subscription and removes the field's
+ * value in OnUnload; inside a static member, or when the event cannot be resolved, no fix is offered.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,6 +19,7 @@
 using Microsoft.CodeAnalysis.CodeFixes;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Formatting;
 
 namespace Kiln.Analyzers;
 
@@ -48,6 +52,14 @@
         if (root is null || add is null || type is null)
             return;
 
+        // Removing a lambda or anonymous method with a second copy of it removes nothing, because
+        // the copy is a different delegate; such handlers are kept in a field instead.
+        if (add.Right is AnonymousFunctionSyntax)
+        {
+            await RegisterFieldFixAsync(context, diagnostic, root, add, type).ConfigureAwait(false);
+            return;
+        }
+
         context.RegisterCodeFix(
             CodeAction.Create(
                 "Remove the handler in OnUnload",
@@ -67,4 +79,53 @@
                 nameof(ProcessWideEventCodeFix)),
             diagnostic);
     }
+
+    private static async Task RegisterFieldFixAsync(
+        CodeFixContext context, Diagnostic diagnostic, SyntaxNode root,
+        AssignmentExpressionSyntax add, ClassDeclarationSyntax type)
+    {
+        // An instance field cannot be assigned from a static member, so that case gets no fix.
+        if (add.Ancestors().OfType<MemberDeclarationSyntax>().FirstOrDefault()?.Modifiers.Any(SyntaxKind.StaticKeyword) == true)
+            return;
+
+        var model = await context.Document.GetSemanticModelAsync(context.CancellationToken).ConfigureAwait(false);
+        if (model?.GetSymbolInfo(add.Left, context.CancellationToken).Symbol is not IEventSymbol evt)
+            return;
+
+        var baseName = "_" + char.ToLowerInvariant(evt.Name[0]) + evt.Name.Substring(1) + "Handler";
+        var name = baseName;
+        for (var i = 2; model.LookupSymbols(add.SpanStart, name: name).Any(); i++)
+            name = baseName + i;
+        var typeName = evt.Type.WithNullableAnnotation(NullableAnnotation.NotAnnotated).ToMinimalDisplayString(model, add.SpanStart);
+        var nullable = model.GetNullableContext(add.SpanStart).AnnotationsEnabled() ? "?" : "";
+
+        context.RegisterCodeFix(
+            CodeAction.Create(
+                "Store the handler in a field and remove it in OnUnload",
+                ct =>
+                {
+                    // For example, Foo.Changed += (s, e) => X(); becomes
+                    // Foo.Changed += _changedHandler = (s, e) => X(); so captured locals keep working,
+                    // and OnUnload gets Foo.Changed -= _changedHandler;
+                    var field = SyntaxFactory.ParseMemberDeclaration($"private {typeName}{nullable} {name};")!
+                        .WithAdditionalAnnotations(Formatter.Annotation);
+                    var stored = add.WithRight(
+                        SyntaxFactory.AssignmentExpression(
+                            SyntaxKind.SimpleAssignmentExpression,
+                            SyntaxFactory.IdentifierName(name),
+                            add.Right.WithoutLeadingTrivia())
+                        .WithAdditionalAnnotations(Formatter.Annotation));
+                    var removal = SyntaxFactory.ExpressionStatement(
+                        SyntaxFactory.AssignmentExpression(
+                            SyntaxKind.SubtractAssignmentExpression,
+                            add.Left.WithoutTrivia(),
+                            SyntaxFactory.IdentifierName(name)));
+                    var updated = type.ReplaceNode(add, stored);
+                    updated = updated.WithMembers(updated.Members.Insert(0, field));
+                    return Task.FromResult(context.Document.WithSyntaxRoot(
+                        root.ReplaceNode(type, OnUnload.Append(updated, removal))));
+                },
+                nameof(ProcessWideEventCodeFix) + ".Field"),
+            diagnostic);
+    }
 }
